Shipping details are stored as loose fields: company name, three address lines, city, a state code or a free-text state description, zip and country code. Every consumer that prints a label or shows an address has to stitch these together itself and decide alone which fields to skip, whether the code or the description names the state, and how the city, state and zip line reads. The entity should be able to give its postal address as clean, ordered lines or as one joined string, and to say whether enough of an address is present to ship to.

Today the class is a plain NHibernate entity. Every property is an auto-implemented virtual property with a public setter, apart from Id, which has a protected setter. The comments say the address fields are plain strings with no format checks, that StateCode is kept as given, that StateDescription holds a state that has no standard code, and that CountryCode is stored as given. Nothing in the class turns these fields into an address a person can read. The knowledge of how they fit together lives only in those comments and in whatever each caller chooses to do.

That gap has consequences. StateCode and StateDescription are two ways of recording the same fact, so every consumer must pick one. One caller may print both, another may print only the code and lose the description. The three address lines are optional in practice, so a naive join produces empty lines or stray separators. The city, state and zip line needs commas and spaces that appear only when their neighbours are present. Since the entity owns these fields and their meaning, it is the right place to define how they compose.

I want to add behaviour without touching storage. The class is mapped by a ClassMap, so unmapped members do not reach the schema, and the Serializable attribute is unaffected as long as I add no fields. I will add methods, not read-only properties. One test builds an instance with a Filled helper, which probably fills settable properties by reflection. A computed getter could be picked up or stumbled over by such a helper, and a method cannot. NHibernate proxies also need every public instance member to be virtual, so each new public method is virtual, like the existing properties. The helpers are private static, which proxies ignore.

The pieces build on each other. GetStreetLines returns Address1, Address2 and Address3 in that order, trimmed, skipping blank ones. GetStateText returns the trimmed StateCode when it holds something, otherwise the trimmed StateDescription, otherwise an empty string. This matches the documented role of StateDescription as the fallback for a state without a standard code. GetLocalityLine joins the city with the state and zip: state and zip with a space between them, and that pair after the city with a comma and a space. GetAddressLines puts it together: company name, street lines, locality line, then country code, each trimmed and present only when not blank. FormatAddress joins those lines with a separator the caller chooses.

I considered putting this in the mapping class or in a separate formatter. The mapping class only describes persistence, and a separate formatter would be one more thing each consumer has to find. The comments in this class already explain what the fields mean, so the composition belongs beside them. I also considered making the setters normalise input by trimming or uppercasing the state code. That would change what is written back to the database and what loads from it, and the comments say values are kept as given. So the stored values stay untouched, and trimming happens only in the composed output.

Blankness needs one definition. I treat a value as blank when it is null or trims to nothing. Whitespace-only address lines then disappear from the output instead of showing up as indented empty lines. I write it as a null check plus Trim().Length so it does not depend on newer framework helpers. AddIfPresent adds a trimmed value to a list only when it is not blank, and JoinPresent runs a params array through the same filter and joins the rest with string.Join over an array. JoinPresent does the separator logic for the locality line, and nesting it gives the comma rule: the inner call joins state and zip with a space, and the outer call joins city and that result with a comma and a space. Any missing part takes its separator with it.

Here is a first example. CompanyName is "Receiving Dock", Address1 is "1 Main St", Address2 is "  ", Address3 is null, City is "Boston", StateCode is "MA", Zip is "02110" and CountryCode is "US". At present the entity gives no address at all, only eight separate values, one of them whitespace. With the new methods, GetAddressLines gives four lines: "Receiving Dock", "1 Main St", "Boston, MA 02110" and "US". FormatAddress with Environment.NewLine gives those four lines joined by newlines, and FormatAddress with "; " gives them on one line.

A second example shows the state fallback. StateCode is null, StateDescription is " Sao Paulo ", City is "Campinas" and Zip is "13010-000". GetStateText returns "Sao Paulo", and GetLocalityLine returns "Campinas, Sao Paulo 13010-000". If StateCode were "SP" as well, the code would win and the description would not be printed. The new comment on StateDescription says so. With City blank, StateCode "MA" and Zip blank, the locality line is just "MA" with no leading comma. With all three blank it is empty, and GetAddressLines leaves it out.

I also want a simple way to ask whether there is enough to ship to. IsAddressComplete returns true when there is at least one street line, a city and a country code. I do not require a state or a zip, because many countries have neither, and CountryCode examples like CA and US show the entity is not limited to one country. This is a minimal test of presence, not validation. The CompanyName comment already says there are no format checks, and that stays true.

Cnpj and Ie are tax identifiers, not part of a postal address, so the composed lines leave them out. ModifiedTime and ModifiedTimeUnixFormat have nothing to do with the address either, and their comment about being independent stays as it is. The new methods sit beside the properties they compose or after the last property, so the stored properties keep their order and their members stay as they are.

Several comments need to stay accurate. The class summary now says the entity composes printable address lines. The CompanyName comment gets a sentence saying the composed address only trims fields and skips blank ones, which keeps it consistent with "no format checks". The StateDescription comment gains the precedence rule. The CountryCode comment notes that the code is printed trimmed as the last line, still as given apart from whitespace. I do not uppercase the country code, since the comment says it is stored as given and changing its case in print would silently disagree with the stored value.

For FormatAddress I rely on string.Join treating a null separator as an empty string, and I document that instead of throwing. That keeps the method total and avoids a guard that adds nothing. I copy the lines into a List and call ToArray before joining, which works whether or not the IEnumerable overload of string.Join is available. Separately, System.Collections.Generic has to be imported for List and IList.

Callers are unaffected. No property changes signature, no setter gains behaviour, and the mapping keeps working against the same members. The test that builds a filled instance still compiles and still gets the same object, since only methods are added.

Tests should pin down several things. They should check the line order: company, streets, locality, country. They should check that blank and whitespace-only fields are skipped. They should check that StateCode wins over StateDescription and that the description is used when the code is blank. The locality line needs cases with city only, state only, zip only and all three, to show the comma and space appear only between present parts. FormatAddress should be tested with a custom separator and with null. IsAddressComplete should be false when there are no street lines, no city or no country code, and true when a state or zip is missing.

@@ -2,10 +2,12 @@
 {
     using Torritix.SupportAssist.Client.DomainModel;
     using System;
+    using System.Collections.Generic;
     using System.Security;
 
     /// <summary>
-    /// Shipping details entity.
+    /// Shipping details entity. Besides the stored fields, it composes the postal part of the
+    /// details into printable address lines.
     /// </summary>
     [Serializable]
     public class ShippingDetails
@@ -27,6 +29,7 @@
         public virtual string CompanyName
         {
             // All address fields are plain strings with no format checks in this entity.
+            // The composed address only trims them and skips the blank ones.
             get;
             set;
         }
@@ -56,6 +59,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the street lines that hold a value, in the order Address1, Address2, Address3.
+        /// </summary>
+        /// <returns>the non-blank street lines, trimmed.</returns>
+        public virtual IList<string> GetStreetLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, this.Address1);
+            AddIfPresent(lines, this.Address2);
+            AddIfPresent(lines, this.Address3);
+            return lines;
         }
 
         /// <summary>
@@ -85,9 +101,25 @@
         /// Get state description if not available in TORRITIX standards </summary>   
         public virtual string StateDescription
         {
-            // This field is used to hold a state that has no standard code.
-            get;
-            set;
+            // This field is used to hold a state that has no standard code. When StateCode holds
+            // a value, the composed address prints the code and not this description.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the state as it should be printed: the state code when one is given, otherwise
+        /// the state description.
+        /// </summary>
+        /// <returns>the trimmed state code or description, or an empty string when neither is set.</returns>
+        public virtual string GetStateText()
+        {
+            if (!IsBlank(this.StateCode))
+            {
+                return this.StateCode.Trim();
+            }
+
+            return IsBlank(this.StateDescription) ? string.Empty : this.StateDescription.Trim();
         }
 
         /// <summary>
@@ -99,7 +131,7 @@
         public virtual string CountryCode
         {
             // The country code is stored as given. Only the documented examples show its expected
-            // form.
+            // form. The composed address prints it trimmed, as its own last line.
             get;
             set;
         }
@@ -111,6 +143,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the locality line, made of city, state and zip. <example>
+        /// Example:
+        /// Boston, MA 02110</example>
+        /// </summary>
+        /// <returns>the locality line, or an empty string when city, state and zip are all blank.</returns>
+        public virtual string GetLocalityLine()
+        {
+            return JoinPresent(", ", this.City, JoinPresent(" ", this.GetStateText(), this.Zip));
         }
 
         /// <summary>
@@ -176,5 +219,74 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the postal address as printable lines: company name, street lines, locality line
+        /// and country code, leaving out any that are blank.
+        /// </summary>
+        /// <returns>the address lines in print order.</returns>
+        public virtual IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, this.CompanyName);
+            lines.AddRange(this.GetStreetLines());
+            AddIfPresent(lines, this.GetLocalityLine());
+            AddIfPresent(lines, this.CountryCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the postal address as one string, its lines joined by the given separator.
+        /// A null separator is treated as an empty string.
+        /// </summary>
+        /// <param name="separator">text placed between the address lines.</param>
+        /// <returns>the joined address, or an empty string when no line holds a value.</returns>
+        public virtual string FormatAddress(string separator)
+        {
+            var lines = new List<string>(this.GetAddressLines());
+            return string.Join(separator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the address has at least one street line, a city and a country code.
+        /// </summary>
+        /// <returns>true when those parts are present; state and zip are not required.</returns>
+        public virtual bool IsAddressComplete()
+        {
+            return this.GetStreetLines().Count > 0 && !IsBlank(this.City) && !IsBlank(this.CountryCode);
+        }
+
+        /// <summary>
+        /// Tells whether a field holds nothing printable.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the lines when it is not blank.
+        /// </summary>
+        private static void AddIfPresent(IList<string> lines, string value)
+        {
+            if (!IsBlank(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
